When the source replaces an item with one that the synchronizer's comparer treats as equal, the destination record is always disposed and a new one is created in its place. On a reset, an equal source item keeps its record, so whatever state the record carries survives a full reset but not a single replacement. A derived synchronizer should be able to choose that replacements keep matching records too, telling the kept record about its new source item just as a reset does. Synchronizers that do not choose this must behave exactly as they do now.

The class documentation promises that on a reset, destination items whose source item is still there, as Comparer sees it, are kept. Nothing similar holds for a replacement. ReplaceItems takes each old destination item out of _dest, hands it straight to _disposeItem, and then calls _createItem for every new source item. It never consults Comparer or _getSourceItem, so an equal source item gets a brand new record every time.

That is awkward for a source that refreshes an entry by swapping in an equal object. The record is the thing that carries state on the destination side, probably including things like expansion or selection for a group. A derived class that supplies a custom Comparer has already said which source items count as the same, and the onItemRecycled callback already exists to move a kept record to its new source item. The pieces are there; the replace path just does not use them.

Take a destination holding rA, rC, rB for source items A, C, B, and a replacement at index 2 with removeCount 1 whose new item is B2, which the comparer calls equal to B. Today rB leaves the list and is disposed, _createItem(B2) yields a new record, and that record is inserted at 2 and initialized. With the behaviour chosen, rB is set aside instead, found again for B2, passed to _onItemRecycled together with B2, and inserted back at 2. Nothing is created, initialized or disposed.

I want this to be a choice and not a new default. DataRecordsSynchronizer passes null for both the dispose and the recycle callback, so it has nothing that would tell a record its source object changed; keeping a record there could leave it pointing at the old object. GroupsSynchronizer may well benefit, but whether its callbacks suit this still has to be checked. A virtual property, KeepsItemsOnReplace, returning false fits the way Comparer is already exposed for overriding, and it spares Initialize another parameter, which would touch every caller.

A simpler option is to pair old and new items strictly by position. That covers the single-item replacement, but it recreates records when a replaced range merely shifts. Suppose index 0 with removeCount 2 covers rA and rB, and the new items are B and C. By position neither pair matches, so rB would be thrown away although B is still present. Searching all the items just removed puts rB at index 0, creates a record for C at index 1 and disposes only rA. The search is linear per new item, which is fine for the short ranges a replacement probably carries, and it needs no dictionary.

Ownership has to be exact when source items repeat. If two removed records both have source items equal to the same value, the first new item must take one and the second must take the other. TakeItem therefore removes the record from the list as it returns it, so no record can end up in _dest twice. Whatever is left in the list after the loop found no match and goes to _disposeItem.

Null needs care on both sides. A null destination item is skipped for disposal today and stays skipped, and it is never a candidate for keeping. A null new source item matches nothing and simply goes to _createItem as before. A record whose source item is null is not offered to the comparer, since a custom one may not expect it; that record ends up among the leftovers and is disposed, which is also what a replacement does with it today.

Order of callbacks matters mostly for the unchanged case. While the property is false, the set-aside list is null, each old item is disposed as soon as it leaves _dest, and creation follows, exactly as now. When the property is true, disposal has to wait until every new item has been matched, because only then is it known which records are unwanted. It still happens before new records are initialized. An add passes nothing to remove and a removal passes no new items, so I only set records aside when both are present.

The change notification is untouched: this concerns the records, not what is raised afterwards. A derived class that turns this on will probably raise a replace in which the old and the new record are the same object, so its own RaiseDestCollectionEvent deserves a look at that point. The class remarks and the onItemRecycled parameter text both speak only of a reset, and both need to mention the replace case.

Tests should pin the default first: with an equal new item, the old record is disposed and a new one created and initialized. With the property overridden, the same input should leave the identical record in place, with one recycle call carrying the new source item and no dispose call. Beyond that I would cover the shifted range, two equal source items in one replacement, and a null new source item.

@@ -13,7 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">On a reset the destination is rebuilt from the source; destination items whose source item (as
-	/// <see cref="Comparer"/> sees it) is still there are kept. A derived class can defer or veto a change through the
+	/// <see cref="Comparer"/> sees it) is still there are kept; on a replace they are only kept if
+	/// <see cref="KeepsItemsOnReplace"/> is true. A derived class can defer or veto a change through the
 	/// PreProcess methods and raises the record collection's notifications in <see cref="RaiseDestCollectionEvent"/>.</p>
 	/// </remarks>
 	internal abstract class ListSynchronizer<TSource, TDest> : IWeakEventListener
@@ -65,6 +66,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if a replace keeps the destination items whose source item is equal, as <see cref="Comparer"/> sees it,
+		/// to one of the new source items (by default they are disposed and created anew).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A kept item is passed to the onItemRecycled callback with its new source item, as on a reset.</p>
+		/// </remarks>
+		protected virtual bool KeepsItemsOnReplace
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Returns the record collection the destination list belongs to.
 		/// </summary>
 		internal abstract RecordCollectionBase RecordCollection
@@ -109,7 +122,8 @@
 		/// <param name="disposeItem">Called for each destination item that leaves the list (may be null).</param>
 		/// <param name="getSourceItem">Returns the source item of a destination item.</param>
 		/// <param name="onItemMoved">Called for each destination item that was moved (may be null).</param>
-		/// <param name="onItemRecycled">Called when a destination item is kept for an equal source item on a reset (may be null).</param>
+		/// <param name="onItemRecycled">Called when a destination item is kept for an equal source item on a reset, or on a
+		/// replace if <see cref="KeepsItemsOnReplace"/> is true (may be null).</param>
 		/// <param name="onResetCompleted">Called after the destination was rebuilt (may be null).</param>
 		protected void Initialize(
 			Func<TSource, TDest> createItem,
@@ -344,17 +358,26 @@
 		}
 
 		/// <summary>
-		/// Removes <paramref name="removeCount"/> destination items at the index and inserts those of the new source items.
+		/// Removes <paramref name="removeCount"/> destination items at the index and inserts those of the new source items,
+		/// reusing the removed ones where <see cref="KeepsItemsOnReplace"/> asks for it.
 		/// </summary>
 		private bool ReplaceItems(int index, int removeCount, IList newItems)
 		{
+			// the removed items that may be kept; null if they are to be disposed right away
+			List<TDest> removed = removeCount > 0 && null != newItems && this.KeepsItemsOnReplace ? new List<TDest>() : null;
+
 			for (int i = 0; i < removeCount; i++)
 			{
 				TDest item = _dest[index];
 
 				_dest.RemoveAt(index);
 
-				if (null != _disposeItem && null != item)
+				if (null == item)
+					continue;
+
+				if (null != removed)
+					removed.Add(item);
+				else if (null != _disposeItem)
 					_disposeItem(item);
 			}
 
@@ -362,16 +385,52 @@
 
 			for (int i = 0, count = null != newItems ? newItems.Count : 0; i < count; i++)
 			{
-				TDest item = _createItem((TSource)newItems[i]);
-
-				created.Add(item);
+				TSource sourceItem = (TSource)newItems[i];
+				TDest item = null != removed ? this.TakeItem(removed, sourceItem) : null;
+
+				if (null == item)
+				{
+					item = _createItem(sourceItem);
+					created.Add(item);
+				}
+
 				_dest.Insert(index + i, item);
 			}
+
+			if (null != removed && null != _disposeItem)
+				removed.ForEach(_disposeItem);
 
 			if (null != _initializeItem)
 				created.ForEach(_initializeItem);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the first item with an equal source item out of the list and recycles it; returns null if there is none.
+		/// </summary>
+		private TDest TakeItem(List<TDest> items, TSource sourceItem)
+		{
+			if (null == sourceItem)
+				return null;
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				TDest item = items[i];
+				TSource oldSourceItem = _getSourceItem(item);
+
+				if (null == oldSourceItem || !this.Comparer.Equals(oldSourceItem, sourceItem))
+					continue;
+
+				items.RemoveAt(i);
+
+				if (null != _onItemRecycled)
+					_onItemRecycled(item, sourceItem);
+
+				return item;
+			}
+
+			return null;
 		}
 
 		#endregion //Private Methods
